The built-in users and groups page marks names that clash with reserved pseudo-users and pseudo-groups, but says nothing when an ordinary user and an ordinary group have the same name. Both rows then look perfectly healthy, although such a pair is just as confusing to an administrator. Please have the page warn on the user's row and on the group's row when a name is used by both, ignoring letter case, and including groups that have no members. Markers that appear today should keep their wording and precedence, and names that do not clash should look as they do now.

The page already takes on the job of pointing out troublesome names, but its idea of a clash stops at the hard-coded ones. In the users table a name is tested against the reserved user names, then the reserved group names, then the default Admin condition, and anything left over falls into the final branch and gets the ordinary button classes. In the groups table there are two tests, both against reserved lists. Neither table compares its names with the names that really exist on the other side.

That is a real gap, because the rest of the program cares about exactly this overlap. CreateOrEditGroupPage builds a list of user names from the reserved ones plus every existing user, and CreateOrEditUserPage does the same with group names, probably to refuse a new name that is already taken. Those checks act while someone is typing into a form. A pair that got in by another way, probably an import or older data, is never pointed out afterwards, and this listing is the natural place to do it.

Take a user "deploy" and a group "Deploy". Today the user passes all three tests, reaches the last branch and is drawn as a plain grey user button, while the group matches neither reserved list and gets no box. With the change, the user's name is wrapped in a warning block saying that a group with this name also exists, and the group's cell gains a warning box saying the same about a user. A user "alice" with no matching group still lands in the last branch and keeps its classes.

The comparison has to ignore letter case, because the reserved-name checks beside it already use StringComparer.OrdinalIgnoreCase. If this one were exact, "deploy" and "Deploy" would slip through while "everyone" would still be matched against a reserved name spelled with a capital, which would be hard to explain. I put the names into a HashSet built with that comparer, so the rule is stated once per table and each row costs a single lookup instead of a scan of the other list.

For the user side I need the names of all groups, and the membership list that the builder receives is the wrong source. It holds one row per membership, so a group nobody belongs to is absent from it, and a user sharing that group's name would go unmarked. DB.Users_GetGroups is what the groups table already uses for its own rows, for the same reason, so I read the names from there. The group side needs no new query at all: CreateGroupsTable is already handed the full user list, and its names are enough.

This means the group names are read twice when the page is built, once per table. I could load them in AddMainContent and pass them to both builders, but that changes both signatures and both calls to save one read of what is probably a short list on an administration page. I prefer to keep each builder self-contained. If the two reads ever straddle a change made by someone else, the worst outcome is a marker on one side only until the page is loaded again.

The position of the new test in the user chain matters, since those branches are exclusive and a row shows one message. I put it last, just ahead of the plain branch, so every row that is marked today keeps precisely the marker it has. For a user "Admin" whose password is still "Admin", alongside a group "admin", the user row goes on showing the password warning, which is the more urgent of the two. The clash is not lost, because the group row carries its own box.

The groups table works differently: its checks are independent and each adds a box. I follow that rather than making the new one conditional, so a group whose name is reserved and also belongs to a user shows both boxes, with the new one after the existing ones. The comment there speaks of two checks and two lists, and the one in the users loop describes the order of precedence, so both have to be brought up to date, as does the summary at the top of the page.

I keep the severity at warning on both sides. The error level in the users table is used where a hard-coded user takes precedence over the stored one, and nothing here establishes that either half of an ordinary pair is overridden. The texts are fixed sentences and do not repeat the other side's spelling. They borrow the existing phrase about hard-to-diagnose issues, so the new markers read like their neighbours.

A test should pin down a pair differing only in case and expect a warning in both tables, then repeat it with a group that has no members, since that is the case a membership-based lookup would miss. It should also check that the default Admin message survives a group called "admin", that a reserved group name shared with a user yields both boxes, and that a unique user name keeps its button classes and a unique group name gains no box.

@@ -2,7 +2,9 @@
  * Renders the administration page that lists built-in users and groups side by side. Both tables
  * are built from the same user and membership lists, which are loaded once in AddMainContent. A
  * row gets a warning or error marker when its name collides with a reserved pseudo-user or
- * pseudo-group name, or when the Admin account still verifies against the password "Admin".
+ * pseudo-group name, when a user and a group share the name, or when the Admin account still
+ * verifies against the password "Admin". Names are compared without regard to letter case. Each
+ * table builder reads the group names itself, so that groups without members are included.
  * Create, edit and delete actions open in modals. Create links set RefreshOnClose, and each delete
  * button points UpdateOnClose at its own table. Export and import modals are offered through the
  * top-right multi-button link.
@@ -93,6 +95,14 @@
 
     private static AhTable CreateUsersTable(IList<Tables.Users> usersList, IList<UserGroups> groupsList)
     {
+        // Used to flag users that share their name with a group. The membership list leaves out
+        // groups without members, so the names come from DB.Users_GetGroups instead. The set
+        // ignores letter case, as the reserved-name checks do.
+        var groupNames = new HashSet<string>(
+            DB.Users_GetGroups().Select(g => g.Group_Name),
+            StringComparer.OrdinalIgnoreCase
+        );
+
         // A group join gives each user the membership rows whose User_Name matches. A user with no
         // memberships therefore still gets a row with an empty group list, instead of being
         // dropped as an inner join would do.
@@ -126,8 +136,9 @@
             Element name = AhControls.ToModalLink(new A(CreateOrEditUserPage.BuildUrl(user.User_Name), user.User_Name), table);
 
             // The checks are exclusive and ordered: a reserved user name (error) wins over a
-            // reserved group name (warning), which wins over the default-Admin warning. A flagged
-            // row therefore shows a single message.
+            // reserved group name (warning), which wins over the default-Admin warning, which wins
+            // over a name shared with an existing group (warning). A flagged row therefore shows a
+            // single message.
             if (ReservedUserNames.Contains(user.User_Name, StringComparer.OrdinalIgnoreCase))
             {
                 name = new InfoBlock(name)
@@ -150,6 +161,14 @@
                 {
                     BlockType = InfoBlockType.Warning,
                     Title = "Password is \"Admin\" - this is the default Admin account, and isn't secure at all."
+                };
+            }
+            else if (groupNames.Contains(user.User_Name))
+            {
+                name = new InfoBlock(name)
+                {
+                    BlockType = InfoBlockType.Warning,
+                    Title = "A group with this name also exists. A user and a group with the same name may cause hard-to-diagnose issues."
                 };
             }
             else
@@ -181,6 +200,13 @@
 
     private static AhTable CreateGroupsTable(IList<Tables.Users> usersList, IList<UserGroups> groupsList)
     {
+        // Used to flag groups that share their name with a user. The set ignores letter case, as
+        // the reserved-name checks do.
+        var userNames = new HashSet<string>(
+            usersList.Select(u => u.User_Name),
+            StringComparer.OrdinalIgnoreCase
+        );
+
         // Groups come from a separate DB.Users_GetGroups call rather than from the membership
         // list, so a group with no members still gets a row. The group join then attaches its
         // membership rows, which leaves an empty Users list for such a group.
@@ -212,8 +238,9 @@
                 ) { Small = true }
             );
 
-            // Unlike the users table, these two reserved-name checks are independent. A name found
-            // in both lists would show both boxes beneath the group button.
+            // Unlike the users table, the two reserved-name checks and the shared-name check are
+            // independent. A name caught by more than one of them shows every matching box beneath
+            // the group button.
             if (ReservedGroupNames.Contains(group.Group_Name, StringComparer.OrdinalIgnoreCase))
             {
                 cell.Controls.Add(
@@ -225,6 +252,13 @@
             {
                 cell.Controls.Add(
                     InfoBox.Error("This is a reserved user name. A group with this name may cause hard-to-diagnose issues.")
+                );
+            }
+
+            if (userNames.Contains(group.Group_Name))
+            {
+                cell.Controls.Add(
+                    InfoBox.Warning("A user with this name also exists. A user and a group with the same name may cause hard-to-diagnose issues.")
                 );
             }
 
